A bounced platform never fully comes to rest. The wiggle or stretch only gets smaller, so the platform keeps trembling for the rest of the level. The bounce should be a short animation that settles without a visible jump, leaving the platform drawn in its normal pose until the next bounce.

Draw turns the seconds since bounceOffset into bounceDT, scaled by 15, and applies the bounce whenever bounce is nonzero and bounceOffset is above 0. Nothing in that condition looks at how much time has passed. Once a bounce has stamped bounceOffset, the effect therefore stays on for good. The curve is sin(x)/x, which shrinks only in proportion to 1/x and crosses zero without staying there. A platform touched once is drawn slightly off its normal pose in nearly every later frame.

I want an upper bound on bounceDT in that same condition. When the condition fails, transform keeps the value of Transform it was given just above, so the resting pose is the ordinary one and not an approximation of it. The bound has to sit where the curve is already zero, otherwise the cut itself shows as a small snap. Sine is zero at every multiple of π, so I take 10π, five full periods, which is about 2.1 seconds after the bounce. A steeper decay would also quiet the tail, but it would change how the whole bounce looks, and an exponential still never reaches zero. Clearing bounceOffset from Draw would work too, but that field is public and documented as the time of the last Bounce call, so I prefer that drawing leaves it alone.

With a bounce stamped at 5 s and a frame at 5.1 s, x is 1.5 and the factor is about 0.665, both today and afterwards. At 15 s, x is 150 and the present lines still apply a factor of about -0.0048; with the bound, 150 is past 31.4 and the effect is skipped. At 7 s, x is 30, so the last small swing still plays out.

A further bounce writes a new bounceOffset, which brings x back near zero, so a platform that has settled starts again as it does now. WorldManager calls Bounce on platforms with a positive bounce.Y and needs no change. The summary on bounceOffset should also mention that the effect runs out. A test should pin down that the drawn world matrix equals Transform well after 2.1 seconds, that it is unchanged from today at 0.1 seconds, and that a second bounce after settling plays again.

@@ -32,9 +32,17 @@
         public PlatformType platformType;
 
         /// <summary>
-        /// Total game seconds at the last Bounce call; while it is 0, Draw skips the bounce effect.
+        /// Total game seconds at the last Bounce call; while it is 0, or once BounceEnd has been
+        /// passed, Draw skips the bounce effect.
         /// </summary>
         public double bounceOffset = 0;
+
+        /// <summary>
+        /// Scaled time since the bounce (the x of sin(x)/x in Draw) at which the animation is over.
+        /// It must be a multiple of π: the effect is zero there, so it stops without a jump. Five
+        /// full periods last about 2.1 s.
+        /// </summary>
+        private const double BounceEnd = Math.PI * 10;
 
         /// <summary>
         /// The model mesh named Spinner, or null when the model has none; if several share that
@@ -109,9 +117,10 @@
             Matrix transform = Transform;
             // Seconds since the bounce, times 15. Both effects use sin(x)/x, which is 1 at x = 0
             // and then decays while oscillating; it is taken as 1 when x is exactly 0 so nothing
-            // is divided by zero.
+            // is divided by zero. The decay alone never ends, so from BounceEnd on the platform
+            // is drawn with its plain Transform again.
             double bounceDT = (gameTime.TotalGameTime.TotalSeconds - bounceOffset) * 15;
-            if (bounce != Vector3.Zero && bounceOffset > 0)
+            if (bounce != Vector3.Zero && bounceOffset > 0 && bounceDT < BounceEnd)
             {
                 switch (bounceType)
                 {
